When a 360° analysis lacks the run for one direction at some period, the polar treats that direction as if no swell got through: its fraction is 0, exactly like a fully sheltered direction. A swell from there is then forecast as flat, even when the directions on either side let most of it in. A missing direction should get a value consistent with the runs around it, including across north. Where half the circle or more has no run, the fraction should stay 0. Directions that were run must keep their own values.

The constructor builds, for each period, an array with one slot per direction step and writes into it the fraction of every item found for that period. A new float array starts at zero, and nothing records which slots were written. So a slot at zero can mean two very different things: a run was made and nothing reached the spot, or no run exists for that direction. SwellPolarSinglePeriod receives only the increment and the array, so it has no means of telling the two apart.

Take an increment of 30 degrees, which gives 12 slots. Say that for one period the run at 270 degrees gives 0.8, the run at 330 gives 0.6, and there is none at 300. Slots 9 and 11 hold 0.8 and 0.6, and slot 10 holds 0. A 2 m swell from 300 degrees at that period therefore probably reaches the spot as 0 m, provided the single-period lookup returns the slot's value at the slot's own direction. A notch like that between two open directions comes from the absent run and says nothing about the coast.

I want the gap closed where the slots are filled, because that is the last point at which the difference between absent and zero is still known. Beside the percentages I keep a flag per slot, set whenever an item lands there. Guessing from the value instead, by treating every 0 as missing, would be wrong: a headland can really block a direction, and that measured 0 has to survive. Correcting it in Apply would also be too late, since the charts read Polars directly and would go on drawing the notch.

For the value itself I take the straight line between the nearest runs on the two sides. Apply already blends linearly between periods, so blending linearly between directions fits the model the class uses. In the example slot 10 becomes 0.7, and the 2 m swell comes out at 1.4 m under the same assumption about the lookup. The walk goes round the circle by taking the index modulo the slot count, so a missing north works too: with 0.6 at 330 and 0.4 at 30, direction 0 gets 0.5. Wider holes are handled by the same formula, each step taking its share of the span.

There has to be a limit, though. If someone ran only the seaward half, the long empty side is not a failed run, and drawing a line across it would let swell arrive over land. I therefore fill only when the distance between the two runs is less than half the circle. With 12 slots, two runs 5 steps apart are bridged, and two runs 6 steps apart are not. A period with a single run falls out of the same rule, because the walk comes back to its start after 12 steps. The price is that a coarse 90 degree polar never gets filled: one missing direction out of four already leaves a span of 2 slots, which is half of 4. At that resolution I prefer leaving 0 to inventing a value from runs 180 degrees apart.

The flags are not updated while filling, so an interpolated value never serves as the end of another line, and the result does not depend on the slot where the loop starts. Slots with a run are never written by the filling, and a period with every direction present has spans of 1, for which there is nothing to do.

The callers will see the difference through Polars and Apply. SwellPolarLayer2021 asks each period for its maximum percentage; a value on the line between two runs does not exceed the larger of them, so apart from float rounding that maximum should not rise. GetPointsForPeriod is a separate matter: the filling works on the array alone and creates no items, so charts that plot those points keep showing only runs that exist. I want the comment on Polars to say this, since the two now differ on purpose.

Tests should pin the 0.7 case, the gap across north, a real 0 between two open directions that stays 0, and a half-circle gap that stays 0. A full polar should give the same fractions as it does today. It is also worth checking that an increment of 90 degrees with a direction absent still yields 0, so that the limit is deliberate and cannot drift unnoticed.

@@ -24,11 +24,16 @@
         /// </summary>
         public float[] Periods { get; private set; }
 
+        /// <summary>
+        /// The fractions of each period, for the whole circle. Small gaps between the runs are
+        /// interpolated here, whereas GetPointsForPeriod only gives the runs that exist.
+        /// </summary>
         public Dictionary<float, SwellPolarSinglePeriod> Polars { get; private set; }
 
         /// <summary>
         /// items hold the height at the spot of runs made with an offshore height of
-        /// referenceHeight; they are turned into fractions of it.
+        /// referenceHeight; they are turned into fractions of it. A direction may lack its run
+        /// for a period: its fraction then comes from the runs on its two sides.
         /// </summary>
         public SwellPolar(int surfSpotFID, int dataModelFID, LatLon position, float referenceHeight, Angle directionIncrement, List<SwellPolarItem> items)
         {
@@ -46,10 +51,14 @@
             foreach (float period in Periods)
             {
                 float[] percentages = new float[slots];
+                bool[] hasRun = new bool[slots];
                 foreach (var item in GetPointsForPeriod(period))
                 {
-                    percentages[(int)Math.Round(item.OutsideSwellDirection.Degree360 / directionIncrement.Degree360) % slots] = item.SwellHeightPercentage;
+                    int slot = (int)Math.Round(item.OutsideSwellDirection.Degree360 / directionIncrement.Degree360) % slots;
+                    percentages[slot] = item.SwellHeightPercentage;
+                    hasRun[slot] = true;
                 }
+                FillMissingDirections(percentages, hasRun);
                 Polars[period] = new SwellPolarSinglePeriod(directionIncrement, percentages);
             }
         }
@@ -60,6 +69,32 @@
         public List<SwellPolarItem> GetPointsForPeriod(float period)
         {
             return _Items.Where(i => i.SwellPeriod == period).OrderBy(i => i.OutsideSwellDirection.Degree360).ToList();
+        }
+
+        /// <summary>
+        /// Gives each direction without a run the value on the line between the nearest runs on
+        /// its two sides, around the circle. Runs half the circle or more apart are not joined:
+        /// the directions between them were not analysed and stay at 0.
+        /// </summary>
+        static void FillMissingDirections(float[] percentages, bool[] hasRun)
+        {
+            int slots = percentages.Length;
+            for (int start = 0; start < slots; start++)
+            {
+                if (!hasRun[start]) continue;
+
+                // Steps to the next run
+                int span = 1;
+                while (span < slots && !hasRun[(start + span) % slots]) span++;
+                if (span * 2 >= slots) continue;
+
+                float pStart = percentages[start];
+                float pEnd = percentages[(start + span) % slots];
+                for (int step = 1; step < span; step++)
+                {
+                    percentages[(start + step) % slots] = pStart + (pEnd - pStart) * step / span;
+                }
+            }
         }
 
         /// <summary>
